A pay mode row shows one merged list of errors and warnings that mixes the pay mode's own problems with those of its linked discount. Today the user cannot tell whether a red row needs fixing in the pay mode or in the discount it points to, and the row cannot say whether a discount is linked at all. The row should also offer the linked discount's errors and warnings on their own, with nullable error and warning flags like the existing ones, and say whether a real discount is linked. The merged lists and flags must behave exactly as now.

The row keeps one `ValidationResultsHelper`. The constructor adds the pay mode `Item` to it. The mapper built in `InitDiscountCfg` then calls `SetDiscountCfg`, which removes the previous real discount from that helper and adds the new one, skipping `NullDiscountCfg`. `Errors` and `Warnings` return the helper's collections directly. The two `DispatcherEditableValue<bool?>` flags start as null and are set from `HasErrors` and `HasWarnings` when `Init` runs `Update`, and again whenever the helper raises `ErrorsChanged` or `WarningsChanged`.

Merging is the whole design, so the origin of each result is lost. A row whose pay mode is clean but whose discount has a broken rule looks the same as a row whose own fields are wrong. The only discount information the row exposes is the `DiscountCfg` object, and a view has no clean way to tell the `NullDiscountCfg` placeholder from a real discount without knowing that type.

The helper type already does what is needed: it tracks one or more models and exposes collections, `HasErrors`, `HasWarnings` and change events. So I give the row a second `ValidationResultsHelper` that only ever holds the current real discount. `SetDiscountCfg` already knows exactly when a discount goes in and out, so the same two branches that maintain the merged helper can maintain the discount-only one. The rule stays the same: remove the old discount only if it is non-null and not `NullDiscountCfg`, and add the new one only if it is not `NullDiscountCfg`.

I considered the other route the code suggests: splitting into a pay-mode helper and a discount helper and building `Errors` as a union of the two. That would change what `Errors` and `Warnings` are. They are overridden base properties that hand out the helper's live `ObservableCollection<Result>`, and anything bound to them expects that instance. Filtering the merged collection by source is not an option either, because nothing in this class shows that a `Result` carries its origin. Keeping the merged helper untouched and adding a parallel one leaves every existing member returning exactly what it does today.

The new public surface mirrors the existing one. There are `DiscountErrors` and `DiscountWarnings` collections from the discount helper, and `HasDiscountValidationErrors` and `HasDiscountValidationWarnings` as `IValue<bool?>` backed by two new dispatcher values. There is also a plain `HasDiscount` boolean that is true when `m_DiscountCfg` is non-null and not `NullDiscountCfg`. It uses the same test `SetDiscountCfg` applies before removing a discount. Because it is derived from `DiscountCfg`, the `DiscountCfg` setter raises a change notification for it right after its own, so it stays silent when the same discount is set again, just as `DiscountCfg` does.

Ordering in the constructor matters. The mapper may call `SetDiscountCfg` synchronously while it is being built in `InitDiscountCfg`, and that callback now touches the discount helper. So the discount helper has to exist before `InitDiscountCfg` runs. I create it right after the merged helper is populated. The existing comment about the mapping being set up before `Init` now covers both helpers, and I update its wording. The discount helper is registered as a disposable next to the merged one, so both are released with the view model like the mapper.

`Init` subscribes to the discount helper's `ErrorsChanged` and `WarningsChanged` with two new handlers, and `Update` gains two more calls that set the discount flags. The first values therefore arrive at the same moment as the merged flags, and before `Init` all four are null, meaning unknown. `OnClosed` must detach the two new handlers alongside the existing ones, before `base.OnClosed`. Otherwise a closed row would keep reacting to discount changes, which is exactly what the existing `OnClosed` comment promises will not happen.

Example one: the pay mode is valid and the linked discount has a single error. Today the merged helper holds both models, `Errors` has one entry and `HasValidationErrors` becomes true. Nothing else in the row hints at the source. With the new members the merged flag is still true and `Errors` still has that one entry. `DiscountErrors` also holds that one entry, `HasDiscountValidationErrors` is true and `HasDiscount` is true, so the view can point the user at the discount.

Example two: the pay mode has a warning and `Item.DiscountId` resolves to `NullDiscountCfg`. Today `HasValidationWarnings` is true, and `DiscountCfg` is the placeholder. Afterwards the merged flags are unchanged. The discount helper never receives anything, because `SetDiscountCfg` does not add the placeholder. Its `HasWarnings` is therefore probably false, so `HasDiscountValidationWarnings` becomes false after `Init` and `HasDiscount` is false.

Example three is switching discounts. When the mapper moves from discount A to discount B, both helpers drop A before the property changes and add B after it. So A's results cannot linger in `DiscountErrors` any more than they can in `Errors`. The helper's own `Remove` and `Add` probably raise the change events, which drive the flag updates. Switching from a real discount to `NullDiscountCfg` empties the discount helper and flips `HasDiscount` to false in the same `SetDiscountCfg` call.

One edge I keep as is: if the mapper ever passes null, `SetDiscountCfg` currently adds null to the merged helper. I mirror that for the discount helper rather than quietly diverging, because the two helpers should always agree about which discount they hold. Changing the null handling would be a separate decision.

The class header comment describes a single helper and says "the helper and the mapper are registered as disposables". That becomes incomplete, so I rewrite it to mention the discount-only helper, the extra flags and that both helpers are disposed. The doc comment on `SetDiscountCfg` likewise speaks of "the helper", and I adjust it to say both helpers are kept in step.

A test should pin down four things. After construction with a discount that has errors, `HasDiscountValidationErrors` is true and `DiscountErrors` matches the discount's errors, while `Errors` still contains the union. With `NullDiscountCfg`, `HasDiscount` is false and the discount flags are false rather than null once constructed. After switching from one discount to another, `DiscountErrors` holds only the second discount's results. After `OnClosed`, a change in the discount's validation no longer moves the discount flags.

Nothing outside this class needs to change. All new members are additive, and the existing `Errors`, `Warnings`, `HasValidationErrors`, `HasValidationWarnings` and `DiscountCfg` keep their types, instances and behaviour.

@@ -1,11 +1,13 @@
 /*
  * Read-only list row for one pay mode that merges validation results of the pay mode and of its
  * linked discount configuration, then exposes them as error and warning lists plus nullable flags.
- * The constructor registers the pay mode with a ValidationResultsHelper. A mapper then resolves
- * Item.DiscountId against the discount configurator and calls SetDiscountCfg, which swaps the
- * discount entry in the helper. Init subscribes to the helper's change events and computes the
- * flags once, and OnClosed unsubscribes. The helper and the mapper are registered as disposables
- * and are released with the view model.
+ * The linked discount's results are also exposed on their own, through a second helper that only
+ * ever holds the current real discount, so a view can tell discount problems from the pay mode's.
+ * The constructor registers the pay mode with a ValidationResultsHelper and creates the
+ * discount-only helper. A mapper then resolves Item.DiscountId against the discount configurator
+ * and calls SetDiscountCfg, which swaps the discount entry in both helpers. Init subscribes to the
+ * change events of both helpers and computes all flags once, and OnClosed unsubscribes. Both
+ * helpers and the mapper are registered as disposables and are released with the view model.
  */
 using CoreCli.Log;
 using CoreCs.BaseTypes;
@@ -32,6 +34,10 @@
 
 		private readonly IDiscountCfgConfigurator m_DiscountCfgConfigurator;
 		private readonly IValidationResultsHelper m_ValidationResultsHelper;
+		/// <summary>
+		/// Holds only the current real discount, never the pay mode and never NullDiscountCfg
+		/// </summary>
+		private readonly IValidationResultsHelper m_DiscountValidationResultsHelper;
 
 		private readonly ILog m_Log;
 
@@ -43,6 +49,14 @@
         /// Имеются ли предупреждения в модели. Null - неизвестно
         /// </summary>
         private readonly DispatcherEditableValue<bool?> m_HasValidationWarnings = new DispatcherEditableValue<bool?>();
+        /// <summary>
+        /// Whether the linked discount has errors. Null - unknown
+        /// </summary>
+        private readonly DispatcherEditableValue<bool?> m_HasDiscountValidationErrors = new DispatcherEditableValue<bool?>();
+        /// <summary>
+        /// Whether the linked discount has warnings. Null - unknown
+        /// </summary>
+        private readonly DispatcherEditableValue<bool?> m_HasDiscountValidationWarnings = new DispatcherEditableValue<bool?>();
 
 		#endregion
 
@@ -66,12 +80,17 @@
 			m_ValidationResultsHelper = new ValidationResultsHelper(m_Log);
 			m_ValidationResultsHelper.Add(Item);
 
+			// Created before the discount mapping, because the mapper may call SetDiscountCfg
+			// while it is being constructed.
+			m_DiscountValidationResultsHelper = new ValidationResultsHelper(m_Log);
+
 		    // The discount mapping is set up before Init, so a discount resolved during
-		    // construction is already in the helper when Init first reads HasErrors and
+		    // construction is already in both helpers when Init first reads HasErrors and
 		    // HasWarnings.
 		    InitDiscountCfg();
 
 			RegisterDisposable(m_ValidationResultsHelper);
+			RegisterDisposable(m_DiscountValidationResultsHelper);
 
             Init();
 			InitValidation();
@@ -89,6 +108,8 @@
         {
             m_ValidationResultsHelper.ErrorsChanged -= ValidationResultsHelperOnErrorsChanged;
             m_ValidationResultsHelper.WarningsChanged -= ValidationResultsHelperOnWarningsChanged;
+            m_DiscountValidationResultsHelper.ErrorsChanged -= DiscountValidationResultsHelperOnErrorsChanged;
+            m_DiscountValidationResultsHelper.WarningsChanged -= DiscountValidationResultsHelperOnWarningsChanged;
             base.OnClosed(Result);
         }
 
@@ -101,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Keeps the helper in step with the current discount: the previous real discount is
+		/// Keeps both helpers in step with the current discount: the previous real discount is
 		/// removed before the new one is added, so its results do not linger, and NullDiscountCfg
 		/// is never added. On the first call m_DiscountCfg is null, so nothing is removed.
 		/// </summary>
@@ -110,6 +131,7 @@
 			if (m_DiscountCfg != null && !(m_DiscountCfg is NullDiscountCfg))
 			{
 				m_ValidationResultsHelper.Remove(m_DiscountCfg);
+				m_DiscountValidationResultsHelper.Remove(m_DiscountCfg);
 			}
 
 			// This goes through the property so that setting the same discount again raises no
@@ -119,6 +141,7 @@
 			if (!(m_DiscountCfg is NullDiscountCfg))
 			{
 				m_ValidationResultsHelper.Add(m_DiscountCfg);
+				m_DiscountValidationResultsHelper.Add(m_DiscountCfg);
 			}
 		}
 
@@ -126,6 +149,8 @@
 		{
 		    m_ValidationResultsHelper.ErrorsChanged += ValidationResultsHelperOnErrorsChanged;
 			m_ValidationResultsHelper.WarningsChanged += ValidationResultsHelperOnWarningsChanged;
+			m_DiscountValidationResultsHelper.ErrorsChanged += DiscountValidationResultsHelperOnErrorsChanged;
+			m_DiscountValidationResultsHelper.WarningsChanged += DiscountValidationResultsHelperOnWarningsChanged;
 			Update();
 		}
 
@@ -133,6 +158,8 @@
         {
             UpdateHasErrors();
             UpdateHasWarnings();
+            UpdateHasDiscountErrors();
+            UpdateHasDiscountWarnings();
         }
 
         private void UpdateHasErrors()
@@ -154,6 +181,27 @@
 		private void ValidationResultsHelperOnWarningsChanged(object Sender, DataErrorsChangedEventArgs Args)
 		{
 			UpdateHasWarnings();
+		}
+
+        private void UpdateHasDiscountErrors()
+        {
+            // Like the merged flag, this stays null (unknown) until Init calls Update.
+            m_HasDiscountValidationErrors.Value = m_DiscountValidationResultsHelper.HasErrors;
+        }
+
+        private void UpdateHasDiscountWarnings()
+        {
+            m_HasDiscountValidationWarnings.Value = m_DiscountValidationResultsHelper.HasWarnings;
+        }
+
+		private void DiscountValidationResultsHelperOnErrorsChanged(object Sender, DataErrorsChangedEventArgs Args)
+		{
+			UpdateHasDiscountErrors();
+		}
+
+		private void DiscountValidationResultsHelperOnWarningsChanged(object Sender, DataErrorsChangedEventArgs Args)
+		{
+			UpdateHasDiscountWarnings();
 		}
 		#endregion
 
@@ -169,6 +217,38 @@
         public override IValue<bool?> HasValidationWarnings
         {
             get { return m_HasValidationWarnings; }
+        }
+
+        /// <summary>
+        /// Errors of the linked discount only. They are also part of Errors.
+        /// </summary>
+        public ObservableCollection<Result> DiscountErrors { get { return m_DiscountValidationResultsHelper.Errors; } }
+        /// <summary>
+        /// Warnings of the linked discount only. They are also part of Warnings.
+        /// </summary>
+        public ObservableCollection<Result> DiscountWarnings { get { return m_DiscountValidationResultsHelper.Warnings; } }
+
+        /// <summary>
+        /// Whether the linked discount has errors. Null - unknown
+        /// </summary>
+        public IValue<bool?> HasDiscountValidationErrors
+        {
+            get { return m_HasDiscountValidationErrors; }
+        }
+        /// <summary>
+        /// Whether the linked discount has warnings. Null - unknown
+        /// </summary>
+        public IValue<bool?> HasDiscountValidationWarnings
+        {
+            get { return m_HasDiscountValidationWarnings; }
+        }
+
+        /// <summary>
+        /// Whether a real discount is linked, that is, neither null nor NullDiscountCfg
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return m_DiscountCfg != null && !(m_DiscountCfg is NullDiscountCfg); }
         }
 
         /// <summary>
@@ -192,6 +272,7 @@
 				}
 				m_DiscountCfg = value;
 				RaisePropertyChanged(() => DiscountCfg);
+				RaisePropertyChanged(() => HasDiscount);
 			}
 		}
 
